In the photo picker's folder list, two different folders that share a name are shown as a single entry. With photos in both DCIM/Camera and Backup/Camera, the user sees one "Camera" with the combined count, and opening it mixes the photos of both places.

Each folder on the device should have its own entry, with its own count and only its own photos. Entries whose folder names clash need titles that tell them apart, even when the clash goes further up the path. A folder whose name is unique should keep the title it has today.

The scan takes each image's path and reduces it to the name of its parent directory, through ParentFile.Name, and that bare name becomes the key in mGruopMap. The name does not identify a folder. Two directories called Camera in different places produce the same key, so their images land in one entry, and everything built from the map inherits the merge.

Take /storage/emulated/0/DCIM/Camera/a.jpg and /storage/emulated/0/Backup/Camera/b.jpg. Today both give mfolder the value "Camera", so the map has one key with two paths, and the grid gets one bean with FolderName "Camera" and ImageCounts 2. Tapping it looks up mGruopMap["Camera"] and hands both files to ShowImageActivity. With the full directory as key there are two entries, /storage/emulated/0/DCIM/Camera and /storage/emulated/0/Backup/Camera, each with one path and a count of 1.

Changing the key alone is not enough, because FolderName currently does two jobs: it is what the bean carries as the folder's name, and it is what the click handler uses to look up the map. Putting the full path into FolderName would keep the lookup working but would turn every "Camera" into a long path. So I separate the two. FolderName stays a readable title, and a folderPaths list holds the map keys in row order. The click handler then goes from grid position to folder path to image paths and no longer depends on the title.

The risk with a second list is that it drifts out of step with the rows. I avoid that by taking the keys once in SubGroupOfImage and building the beans by walking that same list, so row n and folderPaths[n] come from the same step. I could instead recover the key from each bean's top image path, but that ties the lookup to a value meant as the cover picture. Indexing the dictionary by position would rest on its enumeration order, which is not something to lean on.

Two rows both titled "Camera" would be correct but unhelpful, so the title has to grow when names clash. Adding just one parent looks tempting, and it settles the example above as "DCIM/Camera" and "Backup/Camera". It fails for a phone with a memory card, where /storage/emulated/0/DCIM/Camera and /storage/1A2B-3C4D/DCIM/Camera would both read "DCIM/Camera". GetFolderTitle therefore keeps prepending parents until only one scanned folder ends with the title, which gives "0/DCIM/Camera" and "1A2B-3C4D/DCIM/Camera".

The comparison puts a slash before the title, so a folder named MyCamera does not count as a clash with Camera. It is ordinal, since these are file paths and culture rules have no place there. The loop also stops when there is no parent left: for /Camera next to /x/Camera, the first becomes "/Camera" and the second "x/Camera". A name that occurs once never enters the loop, so /storage/emulated/0/Pictures is still titled "Pictures".

For the key I use System.IO.Path.GetDirectoryName, and the title is built with the same class, so both split paths by the same rules. An empty scan still returns null before folderPaths is touched, which leaves it empty, so there is no row and no stray path. PhotoPickerService opens this screen by its type through an intent, and that remains valid. The comments that describe the key as a folder name become wrong, so they have to change with the code.

A test should feed the scan two same-named folders under different parents and check for two rows, a count of 1 each, distinct titles, and that tapping each row passes on only that folder's paths. A second case should use the memory card pair, where one extra parent is not enough. A third should pin that a folder with a unique name keeps its plain name as title.

@@ -2,7 +2,7 @@
  * Lists the device's JPEG and PNG images grouped by parent folder and lets the user pick a folder
  * to choose photos from. OnCreate lays a title bar and back button over the inflated grid layout
  * and calls GetImages, which queries MediaStore on a background task and fills mGruopMap with
- * folder name to image paths. On the UI thread, SubGroupOfImage turns that map into ImageBean rows
+ * folder path to image paths. On the UI thread, SubGroupOfImage turns that map into ImageBean rows
  * for the GroupAdapter. Tapping a folder starts ShowImageActivity with that folder's paths. When
  * it returns Ok with a "PhotoList" bundle, the paths are sent through MessagingService and this
  * activity closes as well.
@@ -35,11 +35,16 @@
     {
         private ProgressDialog mProgressDialog;
         /// <summary>
-        /// Keyed by the parent directory's name alone, so folders with the same name under
-        /// different paths share one group. Written by the background scan in GetImages and read on
-        /// the UI thread once the scan has posted back.
+        /// Keyed by the parent directory's full path, so folders with the same name under
+        /// different paths stay separate groups. Written by the background scan in GetImages and
+        /// read on the UI thread once the scan has posted back.
         /// </summary>
         private Dictionary<string, List<string>> mGruopMap = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Keys of mGruopMap in grid order: the entry at a position is the folder behind the row at
+        /// that position. Filled by SubGroupOfImage together with the rows.
+        /// </summary>
+        private List<string> folderPaths = new List<string>();
         /// <summary>
         /// Rows shown in the grid; ItemClick indexes it by grid position, so it must be the same
         /// list that was handed to the adapter.
@@ -102,9 +107,9 @@
             GetImages();
             mGroupGridView.ItemClick += (sender, e) =>
             {
-                // Maps the clicked position to a folder name, then looks up every path collected
-                // for that folder.
-                List<string> childList = mGruopMap[list[e.Position].FolderName];
+                // Maps the clicked position to a folder path, then looks up every image collected
+                // for that folder. FolderName is only a title and is no key of the map.
+                List<string> childList = mGruopMap[folderPaths[e.Position]];
                 Intent mIntent = new Intent(this, typeof(ShowImageActivity));
 
                 mIntent.PutStringArrayListExtra("data", childList);
@@ -180,14 +185,14 @@
                 Android.Database.ICursor mCursor = mContentResolver.Query(mImageUri, null,"mime_type=? or mime_type=?",new string[] { "image/jpeg", "image/png" }, "date_modified");
 
                 // Each row's "_data" column holds the file path; for /sdcard/DCIM/Camera/a.jpg the
-                // group key is "Camera".
+                // group key is "/sdcard/DCIM/Camera".
                 while (mCursor.MoveToNext())
                 {
                     //获取图片的路径
                     var mImagePath = mCursor.GetString(mCursor.GetColumnIndex("_data"));
 
-                    //获取该图片的父路径名
-                    String mfolder = new Java.IO.File(mImagePath).ParentFile.Name;
+                    //获取该图片所在文件夹的完整路径
+                    String mfolder = System.IO.Path.GetDirectoryName(mImagePath);
 
                     //根据父路径名将图片放入到mGroupMap中
                     if (!mGruopMap.Keys.Contains(mfolder))
@@ -238,11 +243,13 @@
             }
             List<ImageBean> list = new List<ImageBean>();
 
-            foreach(var item in mGruopMap){
+            // The rows are built by walking folderPaths, so both lists share the same positions.
+            folderPaths = mGruopMap.Keys.ToList();
+
+            foreach(var key in folderPaths){
                 ImageBean mImageBean = new ImageBean();
-                String key = item.Key;
-                List<string> value = item.Value;
-                mImageBean.FolderName = key;
+                List<string> value = mGruopMap[key];
+                mImageBean.FolderName = GetFolderTitle(key);
                 mImageBean.ImageCounts = value.Count();
                 // Every list in the map was created holding one path, so index 0 exists; it is the
                 // folder's first path in query order.
@@ -253,6 +260,25 @@
             return list;
         }
 
+        /**
+         * 获取文件夹的显示名称，重名时在前面加上父文件夹名，直到能够区分
+         */
+        private string GetFolderTitle(string folderPath)
+        {
+            string title = System.IO.Path.GetFileName(folderPath);
+            string parent = System.IO.Path.GetDirectoryName(folderPath);
+
+            // The leading slash makes only whole folder names match: "MyCamera" is no clash with
+            // "Camera".
+            while (!string.IsNullOrEmpty(parent)
+                && folderPaths.Count(p => p.EndsWith("/" + title, StringComparison.Ordinal)) > 1)
+            {
+                title = System.IO.Path.GetFileName(parent) + "/" + title;
+                parent = System.IO.Path.GetDirectoryName(parent);
+            }
+            return title;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
